When a draw moves the player's marker along the road in the event panel, the tip with the remaining distance stays at its old number for the whole run, then jumps to the final one when the run ends. The marker and the number next to it disagree for as long as the animation plays. The tip should count down together with the marker, so that at any moment it gives the distance left from where the marker stands. Once the run is over it should show the player's actual progress, as it does today, and its wording should stay unchanged.

The distance tip has one source today: redrawTip subtracts Proxy.obonProxy.specialValue from totalDistance and writes either the distance or the completion text. Starting a run sets from and to on selfRun, resets it and enables it, and nothing in that sequence touches the tip. By the header's account, the redraw comes when the tween finishes. So the marker glides while the number stands still, and then the number jumps.

Take a totalDistance of 1000, an old progress of 250 and a gain of 200. Under the present lines the tip reads 750 before the run, 750 while the marker is halfway, and 550 once everything is redrawn. With the new lines it starts at 750, reads 650 when the marker is midway between the two points, because that position stands for 350, and reaches 550 at the end. The final figure is the same; only the time in between changes.

I could call redrawTip as soon as the run starts, but that is no better. It reads specialValue, which by then is probably already the new total, so the number would jump at the start and run ahead of the marker. I could also interpolate between the old and new progress over the tween's elapsed fraction. That goes wrong if the tween has an easing curve set on it, which is a matter of the prefab and not of this code: time and position would drift apart. Reading the marker's own local x avoids both problems, since the number is then derived from what the player sees.

That needs the inverse of getCurrentPosition. The forward mapping is beginX + (endX - beginX) * temp, so getProgressAt subtracts beginX, divides by the span, clamps to 0..1 and scales by totalDistance. The clamp keeps a curve that overshoots either end from producing a negative progress or one beyond the goal. I round to the nearest integer instead of truncating, because the round trip goes through floats: a marker placed for 250 could come back as 249.99 and show one metre too many.

For the per-frame work I prefer a coroutine to an Update method. It exists only while a run is in progress, and it cannot clash with anything the base view may declare. It loops while isDrawing is true, which is the flag the header says onRunFinish clears. A coroutine resumes after the frame's Update calls, where the tween normally moves the marker, so it should read the position of the same frame. When the finish handler clears the flag, the loop ends without writing again, and the final redraw stands. If two runs ever overlapped, two loops would write the same text from the same marker, which is harmless.

Runs that reach or pass the goal need a look. With an old progress of 900 and a gain of 200, the target position is clamped to the goal, so the count goes from 100 to 0, and at 0 the completion text appears. Because of the rounding, this can happen within the last half metre, slightly before the tween reports that it is done. I accept that. A player already past the goal has a marker that starts and ends at the goal, so the remaining distance is 0 throughout and the completion text simply stays up.

The text logic should not exist twice, so redrawTip gets an overload that takes the progress, and the version without parameters passes specialValue to it. The full redraw therefore gives exactly what it gives now. All the new members are private, so ObonProxy, which is typed on this view, has nothing to adapt to. The label is formatted once per frame during a run, which is a small cost for a short animation.

A test should pin the round trip: for a totalDistance of 1000, progress 0, 250 and 1000 come back unchanged through getCurrentPosition and getProgressAt, and an x outside the road comes back as 0 or 1000. Beyond that, a check in play mode should confirm that the tip only decreases during a run and ends on the value derived from specialValue.

@@ -3,9 +3,11 @@
  * isDrawing, spawns ten walkers and redraws. A release click checks the cost and sends a draw
  * request. ObonProxy passes the result to draw, which tweens the player's marker from the old
  * progress to the new. When the tween finishes, onRunFinish clears isDrawing, shows the reward tip
- * and redraws everything. Progress maps linearly onto x between beginX and endX.
+ * and redraws everything. While the tween runs, labTip counts the remaining distance down with the
+ * marker. Progress maps linearly onto x between beginX and endX.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -138,6 +140,20 @@
 		selfRun.to = getCurrentPosition(oldValue + addValue);
 		selfRun.ResetToBeginning();
 		selfRun.enabled = true;
+		StartCoroutine(countDownTip());
+	}
+
+	/// <summary>
+	/// Keeps the distance tip in step with the marker during a run. draw sets isDrawing before
+	/// this starts; once onRunFinish clears it, the loop ends and the final redraw stands.
+	/// </summary>
+	private IEnumerator countDownTip()
+	{
+		while (Proxy.obonProxy.isDrawing)
+		{
+			redrawTip(getProgressAt(selfRun.transform.localPosition.x));
+			yield return null;
+		}
 	}
 
 	public Vector3 getSelfRunPosition()
@@ -202,6 +218,19 @@
 		return new Vector3(temp, -48f, 0f);
 	}
 
+	/// <summary>
+	/// Inverse of getCurrentPosition, rounded to whole metres and clamped to 0..totalDistance. For
+	/// example, with totalDistance 1000, x = -228.75 gives 250.
+	/// </summary>
+	private int getProgressAt(float x)
+	{
+		float temp = (x - beginX) / (endX - beginX);
+
+		temp = Math.Min(1f, Math.Max(0f, temp));
+
+		return Mathf.RoundToInt(temp * Proxy.obonProxy.totalDistance);
+	}
+
 	public void redrawCost()
 	{
 		// Shows owned count over the count one draw needs.
@@ -210,8 +239,16 @@
 
 	private void redrawTip()
 	{
+		redrawTip(Proxy.obonProxy.specialValue);
+	}
+
+	/// <summary>
+	/// Shows the tip for the given progress, which during a run is the marker's, not the proxy's.
+	/// </summary>
+	private void redrawTip(int progress)
+	{
 		// Remaining distance; at 0 or below the completion text replaces the distance count.
-		int tempValue = Proxy.obonProxy.totalDistance - Proxy.obonProxy.specialValue;
+		int tempValue = Proxy.obonProxy.totalDistance - progress;
 		if (tempValue <= 0)
 		{
 			labTip.text = "已成功护送小僵尸回家，送上皮肤：[ffff00]诸葛亮·复生[ffffff]以表谢意";
